The presentation window is meant to be projected or shown on a second screen, but the mouse pointer stays drawn on top of the picture whenever it is left over the window. Anyone presenting has to remember to drag it off to a corner, and if they forget, the room stares at an arrow in the middle of the image. The pointer should vanish by itself when it has rested over the window for a moment, and come back at once when the mouse moves or is clicked. Hiding should be on by default, and the studio must be able to turn it off.

Today the window keeps the frame's aspect ratio, offers F11 and Escape for full screen, and runs a 250 ms `watchdog` timer. Each tick sets the `reconnect` notice to Visible when at least one frame has been shown and more than 3 seconds have passed since `lastFrame`, and to Collapsed otherwise. Nothing touches the pointer. The window's `Cursor` is never set, so WPF shows the normal arrow whenever the mouse is over the client area. On a projector that arrow is as distracting as a frozen frame, which is the problem the reconnect notice already deals with.

The needed pieces are all in place. The window already records a `Stopwatch` timestamp for the last frame and already has a timer that checks idle time, so pointer idleness can work the same way. I add a `lastPointerActivity` timestamp, refresh it on real pointer activity, and let the same tick decide whether the pointer should be hidden. I see no reason for a second `DispatcherTimer`. The existing tick runs every 250 ms on the UI thread and is stopped in `Closed`, so adding the cursor check there costs nothing and brings no new lifetime concerns. The tick lambda becomes a block that sets the notice exactly as before and then calls a new `UpdateCursor` method.

`UpdateCursor` hides the pointer only when three things hold together: the option is on, `IsMouseOver` is true, and more than `CursorIdleSeconds` (2.5) seconds have passed since the last activity. Hiding means setting `Cursor` to `Cursors.None`. In every other case it sets `Cursor` back to null, which restores the inherited arrow. It assigns only when the value actually changes, so the 250 ms tick does not keep resetting the property. Checking `IsMouseOver` keeps the rule tied to this window, so a pointer resting elsewhere on the desktop is not affected.

The main trap is how WPF raises `MouseMove`. The event also fires when the cursor or the layout changes under a pointer that has not moved. If every `MouseMove` counted as activity, setting `Cursors.None` could raise a move that immediately shows the pointer again, and the pointer would flicker back. To avoid that, the handler compares `e.GetPosition(this)` with the last stored `Point?` and ignores the event when the position is the same. The stored position starts as null, so the first real move always counts. A click without any movement should also bring the pointer back, because someone reaching for the window expects to see where they are. I hook `PreviewMouseDown` for that, so the pointer returns even if some child element handles the press.

I start `lastPointerActivity` at `Stopwatch.GetTimestamp()` in the field initializer, not at zero. At zero, `GetElapsedTime(0)` would be enormous and the pointer would disappear on the very first tick after the window opens, before the user has had a chance to see where it is. Starting from construction time gives the usual grace period.

For the option I use a public `HideIdleCursor` property, defaulting to true, backed by a private field. Its setter calls `UpdateCursor` straight away, so switching it off while the pointer is hidden brings the arrow back without waiting for a tick or a mouse move. Switching it on applies the idle rule at once through the same call. Setting it before the window is shown is harmless, because `IsMouseOver` is false then and the result is just the null cursor. Callers that construct the window with `new PresentationWindow()` and call `Present(source)` from the dispatcher keep compiling and keep working. The only difference they will notice is that the pointer now hides by default, which is the point of the change.

Example with the option on: the pointer stops at (400, 300) over the picture. Under the present lines it stays drawn there indefinitely. Under the new lines, the first tick after 2.5 s have elapsed, so at the latest about 2.75 s after the last move, sees the pointer idle and over the window and sets `Cursors.None`. If the layout then raises a `MouseMove` at the same (400, 300), the position check drops it and the pointer stays hidden. A move to (401, 300) differs from the stored point, so it refreshes the timestamp and `UpdateCursor` restores the arrow immediately, without waiting for the next tick.

Second example: a frame stream stalls while the pointer is idle. The reconnect notice still follows its own rule, visible after more than 3 s without a frame, since that condition is unchanged. The pointer follows its separate 2.5 s rule. Each condition only uses its own timestamp, so neither affects the other. I update the comment above the tick to say that the same tick now handles the pointer too, and the class summary to mention the behaviour.

Full-screen toggling does not interact with this. F11 and Escape only change `WindowStyle`, `ResizeMode` and `WindowState`. A keypress is deliberately not treated as pointer activity, so pressing F11 during a presentation does not bring the arrow back. `PresentRaw` and the watermark path are untouched.

A test should pin down a few things. With a stationary pointer over the window, `Cursor` becomes `Cursors.None` once more than 2.5 s have passed. A repeated `MouseMove` at the same position leaves it hidden, while a move to a new position or a mouse press restores null. Setting `HideIdleCursor` to false while the pointer is hidden restores null at once. The reconnect notice timing stays exactly as before.

@@ -9,7 +9,8 @@
 namespace TelreRen;
 
 /// <summary>Maximized presentation surface. Keeps the aspect ratio and shows a notice
-/// when captured frames stop arriving.</summary>
+/// when captured frames stop arriving. The mouse pointer hides itself while it rests over
+/// the window.</summary>
 public sealed class PresentationWindow : Window
 {
     private readonly Image image = new() { Stretch = Stretch.Uniform };
@@ -26,11 +27,24 @@
     };
     private readonly DispatcherTimer watchdog = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private long lastFrame;
+    // Seconds the pointer must rest over the window before it is hidden.
+    private const double CursorIdleSeconds = 2.5;
+    private long lastPointerActivity = Stopwatch.GetTimestamp();
+    private Point? lastPointer;
+    private bool hideIdleCursor = true;
     private WriteableBitmap? rawImage;
     public long RawFrames { get; private set; }
     public long FramesShown { get; private set; }
     public int FrameWidth => (image.Source as BitmapSource)?.PixelWidth ?? 0;
     public int FrameHeight => (image.Source as BitmapSource)?.PixelHeight ?? 0;
+
+    /// <summary>When true (the default) the pointer disappears after it rests over the window
+    /// for a moment and comes back on the next move or click.</summary>
+    public bool HideIdleCursor
+    {
+        get => hideIdleCursor;
+        set { hideIdleCursor = value; UpdateCursor(); }
+    }
 
     public PresentationWindow()
     {
@@ -42,6 +56,17 @@
         root.Children.Add(image);
         root.Children.Add(reconnect);
         Content = root;
+        MouseMove += (_, e) =>
+        {
+            // MouseMove is also raised when the cursor or the layout changes under a still pointer,
+            // so only a real change of position counts as activity; otherwise hiding the pointer
+            // could bring it straight back.
+            Point position = e.GetPosition(this);
+            if (lastPointer == position) return;
+            lastPointer = position;
+            PointerActivity();
+        };
+        PreviewMouseDown += (_, _) => PointerActivity();
         KeyDown += (_, e) =>
         {
             // WindowStyle None means full screen, so Escape only leaves full screen and never
@@ -59,8 +84,12 @@
         };
         // The notice appears only after at least one frame has been shown and more than 3 seconds
         // pass without another one; a 250 ms tick means it may show up to about 3.25 s after the
-        // last frame.
-        watchdog.Tick += (_, _) => reconnect.Visibility = FramesShown > 0 && Stopwatch.GetElapsedTime(lastFrame).TotalSeconds > 3 ? Visibility.Visible : Visibility.Collapsed;
+        // last frame. The same tick also hides a pointer that has rested over the window.
+        watchdog.Tick += (_, _) =>
+        {
+            reconnect.Visibility = FramesShown > 0 && Stopwatch.GetElapsedTime(lastFrame).TotalSeconds > 3 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCursor();
+        };
         watchdog.Start();
         Closed += (_, _) => watchdog.Stop();
     }
@@ -70,6 +99,21 @@
         // Each frame hides the reconnect notice straight away instead of waiting for the next
         // watchdog tick.
         image.Source = source; lastFrame = Stopwatch.GetTimestamp(); FramesShown++; reconnect.Visibility = Visibility.Collapsed;
+    }
+
+    private void PointerActivity()
+    {
+        lastPointerActivity = Stopwatch.GetTimestamp();
+        UpdateCursor();
+    }
+
+    private void UpdateCursor()
+    {
+        // The pointer is hidden only while it is over this window and has been still for more
+        // than CursorIdleSeconds; in every other case the inherited arrow is restored.
+        bool hide = hideIdleCursor && IsMouseOver && Stopwatch.GetElapsedTime(lastPointerActivity).TotalSeconds > CursorIdleSeconds;
+        Cursor? wanted = hide ? Cursors.None : null;
+        if (Cursor != wanted) Cursor = wanted;
     }
 
     /// <summary>Raw path: blends the watermark when requested and writes the pixels into a
